The client tests check what happens when the service cannot be reached only for a query. Creating, modifying and deleting a client while the service is down are not covered, so nothing shows that a failed call leaves the list and the stored data as they were, or that the user can simply try again. The one existing offline step also switches the shared service address and sets it back only if the click returns normally. If that step throws, every later test in the collection talks to a dead address. Both gaps should be closed.

Today the query test simulates an outage inline. It saves Server.Url, points it at port 1 on the loopback, registers the expected 网络访问异常 message with Box, clicks NextPage and then writes the saved address back. The restore is an ordinary statement after the click. Server.Url is shared state. The other tests in the file use it implicitly through Program, NewClient and the RemoteData calls, and the file's own note says the collection runs one test at a time. So a failure inside that step is not contained. If PerformClick throws, for example because the expected message never appears and the helper complains, the address stays at http://127.0.0.1:1/BeautyParlor/Beauty.asmx. The next test then fails for a reason that has nothing to do with it.

The second gap is coverage. The only offline path exercised is paging. The create, modify and delete dialogs all call the service, and the file pins down only what they do when the call succeeds. The behaviour that matters to a user during an outage is not stated anywhere. They should get a message, nothing on screen should pretend the change happened, nothing should be half-stored, and the action should work once the service is back.

I want one place that owns the dead address. A small private helper next to QueryClients fits: it saves the current Server.Url, sets the loopback port-1 address, runs the steps it is given, and restores the saved value in a finally block. The existing query step then becomes a call that wraps the Box registration and the NextPage click. The new tests use the same call. I prefer this to copying the save-and-restore lines into each new test. Copies would repeat the same unprotected pattern four times, and the literal address would sit in four places. A finally-based helper fixes the leak for the existing test and for the new ones at the same time.

I also considered a per-test fixture that resets Server.Url in a constructor or dispose. The class has no constructor and no fixture today. Such a reset would act on every test, including those that never touch the address, and it would hide which steps are meant to run offline. Scoping the outage to a lambda keeps it local and readable, and it matches how Dialog and Program already take actions in this file.

The assertions in the query test do not change. The list is still expected to be empty right after the failed NextPage. QueryPage afterwards still shows c and d, and FirstPage still shows a and b. Only the mechanics of switching the address move into the helper, and I rewrite the comment above that block so it no longer describes the manual swap. I also add a sentence to the header comment so a reader knows what the offline steps are and that the address is always restored.

For create, the new test opens the dialog from btnCreateClient as the existing create test does. It types a name and a mobile, then clicks OK inside the offline helper, with 网络访问异常 registered first. It then checks that txtClientName still holds what was typed, so the dialog did not reset itself. Back online, it registers 创建客户成功 and clicks OK again. It reads the id from txtClientID the same way the existing test does and closes the dialog. Afterwards the list must hold exactly one row with that id in column 0 and the name in column 1. A fresh QueryClients by the unique name must also return the name exactly once. That last check is the important one: a service that stored the client but lost the reply, or a retry that doubled the row, would show two names there.

One assumption sits in that test. In the existing create test a picked photo makes 上传图片全部成功 follow the creation message. Here no photo is picked, so I expect only the creation message. That message is probably tied to pictures waiting in the slots, and the existing test's comment reads that way. If the form shows it regardless, this expectation is what has to change, and that is worth knowing.

For modify, the new test mirrors ModifyChangesTheRow. It creates a client with mobile 13000000000, queries, selects the row and opens the dialog from btnModifyClient. It sets 13111111111 and clicks OK offline, expecting 网络访问异常, then closes the dialog. Under the present behaviour of the success path, column 5 of the single row turns into the new mobile. On failure I expect column 5 still to read 13000000000, both on screen and after a QueryPage requery. The existing modify test already uses that pairing to tell the row on screen apart from what the service kept, so the same two checks carry over with the old value.

For delete, the confirmation question comes before the service call, so inside the offline block I register the Yes answer to 你确定要删除客户[name]吗 and then 网络访问异常, and click btnDeleteClient. The row must still be listed, and still be there after a requery, which shows the service did not quietly drop it. Then, online, I select the row again. The requery probably clears the selection, so selecting it again is safer than relying on it. I answer Yes, expect 删除客户成功, and the list must be empty. This sits next to the existing delete test, which already covers the No answer and a missing id through 客户编号不存在. The outage case is the one path it lacks.

Two runs of the query step show the difference. Suppose the expected message arrives as today. Before and after the change, the address is restored, the list is empty, and QueryPage brings back c and d, so nothing differs. Now suppose the click throws. Today Server.Url stays at the port-1 address and the following test in the collection, say the create test, fails at its first service call. With the helper the finally block puts the saved address back before the exception leaves the helper, and the next test runs against the real service.

Edge cases are mostly about ordering, which this file already treats carefully. Box registrations must come before the click that raises the message. So in every offline block the Box call sits inside the lambda, ahead of the click, and the Yes answer for the delete confirmation is registered before the network message because it is shown first. Closing a dialog with f.Close stays outside the offline block, since closing should not need the service. The names come from Unique with their own prefixes, 断建客户, 断改客户 and 断删客户, so the name filter sees only each test's rows, as the other tests rely on.

Nothing outside the test class changes. The helper is private. No public name used by other test files is touched, and the only new calls are to helpers already used in this file, Box, Click, Set, Select, Find, Rows, Names, NewClient, QueryClients, Dialog and Program, plus the existing Server.Url. No new using directive is needed: Action comes from System, which is already imported.

What the tests pin down is a small contract. A failed create, modify or delete shows 网络访问异常 and leaves both the visible list and the stored data as they were; a failed create keeps the dialog's input, and a create or delete succeeds on a plain retry once the service answers. With the address restored in a finally block, one failing step cannot spread to the rest of the program collection.

@@ -4,6 +4,8 @@
  * creates clients with NewClient. Names come from Unique so that the name filter lists only that
  * test's own rows. Box, Dialog and File calls come before the click that brings up the message,
  * dialog or file prompt they name, and RemoteData calls check the stored state beside the screen.
+ * Steps inside Offline run against an address where nothing listens; the real address always comes
+ * back afterwards, even when a step fails.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,25 @@
 		}
 
 		/// <summary>
+		/// Runs steps with the service address pointing at port 1 on the loopback, where nothing
+		/// listens, so every call fails with 网络访问异常. The address is put back even if a step
+		/// throws, since every test in the collection shares it.
+		/// </summary>
+		private static void Offline(Action steps)
+		{
+			string url = Server.Url;
+			Server.Url = "http://127.0.0.1:1/BeautyParlor/Beauty.asmx";
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				Server.Url = url;
+			}
+		}
+
+		/// <summary>
 		/// Column 1 is the name; column 0 holds the client id, as the create test checks.
 		/// </summary>
 		private static string[] Names(Form1 main)
@@ -88,14 +109,14 @@
 				pager.PrePage.PerformClick();
 				Assert.Equal(new[] { name + "c", name + "d" }, Names(main));
 
-				// Pointing at port 1 on the loopback makes the next query fail with 网络访问异常, and
-				// the list is then empty. QueryPage afterwards shows page 2 again, so the failed
-				// NextPage did not move the page.
-				string url = Server.Url;
-				Server.Url = "http://127.0.0.1:1/BeautyParlor/Beauty.asmx";
-				Box("网络访问异常");
-				pager.NextPage.PerformClick();
-				Server.Url = url;
+				// Offline, the next query fails with 网络访问异常 and the list is then empty.
+				// QueryPage afterwards shows page 2 again, so the failed NextPage did not move the
+				// page.
+				Offline(() =>
+				{
+					Box("网络访问异常");
+					pager.NextPage.PerformClick();
+				});
 				Assert.Empty(Names(main));
 				pager.QueryPage.PerformClick();
 				Assert.Equal(new[] { name + "c", name + "d" }, Names(main));
@@ -162,6 +183,39 @@
 		}
 
 		[Fact]
+		public void CreateThatCannotReachTheServiceCreatesNothingAndCanBeRetried()
+		{
+			string name = Unique("断建客户");
+			int id = 0;
+			Program("admin", "admin", main =>
+			{
+				Click(main, "MnuClient");
+				Dialog<frmClient>(f =>
+				{
+					Set(f, "txtClientName", name);
+					Set(f, "txtMobile", "13800000001");
+					Offline(() =>
+					{
+						Box("网络访问异常");
+						Click(f, "btnOK");
+					});
+					// The dialog keeps what was typed, so OK again creates the client once the
+					// service answers. No photo was picked, so no upload message follows.
+					Assert.Equal(name, Find<TextBox>(f, "txtClientName").Text);
+					Box("创建客户成功");
+					Click(f, "btnOK");
+					id = int.Parse(Find<TextBox>(f, "txtClientID").Text);
+					f.Close();
+				});
+				Click(main, "btnCreateClient");
+				Assert.Equal(new[] { id.ToString(), name }, Rows(main, "lviewClient").Single().Take(2));
+				// A requery finds the name once, so the failed attempt left no client behind.
+				QueryClients(main, name);
+				Assert.Equal(new[] { name }, Names(main));
+			});
+		}
+
+		[Fact]
 		public void ModifyChangesTheRow()
 		{
 			string name = Unique("改客户");
@@ -183,6 +237,33 @@
 				Assert.Equal("13111111111", Rows(main, "lviewClient").Single()[5]);
 				Find<PageControl>(main, "pageControlClient").QueryPage.PerformClick();
 				Assert.Equal("13111111111", Rows(main, "lviewClient").Single()[5]);
+			});
+		}
+
+		[Fact]
+		public void ModifyThatCannotReachTheServiceKeepsTheOldRow()
+		{
+			string name = Unique("断改客户");
+			Program("admin", "admin", main =>
+			{
+				NewClient(name, "", "13000000000");
+				QueryClients(main, name);
+				Select(main, "lviewClient", 1, name);
+				Dialog<frmClient>(f =>
+				{
+					Set(f, "txtMobile", "13111111111");
+					Offline(() =>
+					{
+						Box("网络访问异常");
+						Click(f, "btnOK");
+					});
+					f.Close();
+				});
+				Click(main, "btnModifyClient");
+				// Neither the row on screen nor the stored client takes the new mobile.
+				Assert.Equal("13000000000", Rows(main, "lviewClient").Single()[5]);
+				Find<PageControl>(main, "pageControlClient").QueryPage.PerformClick();
+				Assert.Equal("13000000000", Rows(main, "lviewClient").Single()[5]);
 			});
 		}
 
@@ -247,6 +328,34 @@
 				Box("客户编号不存在");
 				Click(main, "btnDeleteClient");
 				Assert.Equal(new[] { name + "b" }, Names(main));
+			});
+		}
+
+		[Fact]
+		public void DeleteThatCannotReachTheServiceKeepsTheRowUntilItCan()
+		{
+			string name = Unique("断删客户");
+			Program("admin", "admin", main =>
+			{
+				NewClient(name);
+				QueryClients(main, name);
+				Select(main, "lviewClient", 1, name);
+				// The question comes before the service is called, so it is answered first.
+				Offline(() =>
+				{
+					Box("你确定要删除客户[" + name + "]吗", DialogResult.Yes);
+					Box("网络访问异常");
+					Click(main, "btnDeleteClient");
+				});
+				Assert.Equal(new[] { name }, Names(main));
+				Find<PageControl>(main, "pageControlClient").QueryPage.PerformClick();
+				Assert.Equal(new[] { name }, Names(main));
+				// Once the service answers, the same delete goes through.
+				Select(main, "lviewClient", 1, name);
+				Box("你确定要删除客户", DialogResult.Yes);
+				Box("删除客户成功");
+				Click(main, "btnDeleteClient");
+				Assert.Empty(Names(main));
 			});
 		}
 
